The target controller updates each goal's logical and displayed progress, but nothing outside it can learn when a goal is finished. A view or sound that wants to react has to keep asking. Let other code subscribe to two moments for each goal: when it is logically met, and when the count on screen has caught up with that. Each should arrive once per goal per level, with the goal's slot, and also cover goals finished by force. Goals already met when the level is set up should not be announced. Existing queries and updates must behave as before.

The two update methods do their work silently. UpdateLogicStateTargets goes through the goals, calls UpdateLogicTargetState on those whose Key equals the deletion key, and returns. UpdateViewStateTargets does the same with UpdateViewTargetBase. If one of those calls happens to finish a goal, neither method looks at the result, so the transition from unfinished to finished passes without anyone being told.

Other code can only ask. GameElementWeightView checks IsLogicStateTargetCompleted for its slot and GameController checks IsTargetsCompleted, and both are questions about the present state. Anything that wants to act at the moment of completion, such as a tick on the panel or a short sound, would have to poll and remember the previous answer itself. That memory belongs beside the goals, where the state changes.

One notice per goal is not enough, because logic and display move separately. KillDiamondTask calls UpdateViewStateTargets from a completion callback, so the displayed count there probably changes well after the logical one. Gameplay code cares about the logical moment, while a panel effect played then would run beside a number that has not finished moving. I therefore want two events, OnTargetCompleted for the logic and OnTargetCompletionShown for the display, each carrying the TargetType slot.

The slot is the right argument because it is what callers already pass to GetTarget and GetTargetTransform. A subscriber can go from the notice to the goal or to its place on screen without any new lookup. Handing over the TargetBase instead would force a subscriber to search for the slot in reverse.

For detection I considered comparing IsComplete before and after each call inside the loops. That works for the logical side, but the displayed side depends on two counters that change in two different methods, so each loop would need its own version of the comparison. Remembering the slots already handled is simpler: after any update, a goal that satisfies the condition and is not yet in the set is news. HashSet.Add answers both questions at once, since it returns false for a slot already present.

The displayed condition is IsComplete together with CountView equal to CountLogic. Equality alone would be true for most of the level, whenever the screen is up to date, so it needs the completion test beside it. IsComplete alone would repeat the logical notice. I assume IsComplete only reads state and that the two counters are directly comparable; both are probably so, but the goal classes are worth a quick check.

Both conditions have to be examined after either kind of update. KillSandTask calls UpdateLogicStateTargets directly, so I should not assume the display always follows the logic. If the view count reaches its end first, the counters meet during the logical update, and a check placed only in the view method would miss it. A single NotifyCompletedTargets called from both methods covers either order, and it raises the logical notices before the displayed ones.

Take one goal in Target1 with key "a", one deletion short, and assume the counters run down, so CountLogic and CountView are both 1. Today UpdateLogicStateTargets("a") brings CountLogic to 0, UpdateViewStateTargets("a") brings CountView to 0, and nothing is said outside. With the change, the first call raises OnTargetCompleted with Target1, and at 0 against 1 the display condition fails. The second call makes the counters equal and raises OnTargetCompletionShown with Target1. A further "a" raises nothing, because both sets already hold the slot.

Now take two goals that share key "a", both one short. The existing loop updates both with one call. If I raised the event inside the loop, the subscriber for Target1 would run while Target2 was still unfinished, and a question about the whole level would get a misleading answer. Notifying after the loop means both goals are updated before the first subscriber hears anything, and OnTargetCompleted then arrives once for Target1 and once for Target2.

Subscribers may also do something drastic, such as calling Clear. MarkTargets therefore collects the slots into a list and records them before any event is raised, and the loops that raise events go over those lists and not over m_targets. A Clear from inside a handler cannot break the enumeration or leave a slot recorded for the next level. Notices already collected are still delivered afterwards, which I find acceptable.

ForceCompleteTargets is the other route to a finished goal. It calls ForceComplete on every goal in turn, and skipping the notice there would leave subscribers out of step with the queries. I call the same method once the loop is over. Whether ForceComplete also brings the displayed count into line has to be checked; if it does not, only the logical notice comes at once and the displayed one waits for a later update.

A goal can be met before play begins, for instance if a level describes a quantity of zero. Without care, the first unrelated deletion would announce it, which would look like that deletion had finished it. InitializeController therefore records such goals silently once all of them are in the dictionary. A subscriber interested in that case can still ask the existing query for the slot.

Clear has to empty both sets along with m_targets. Otherwise Target1 finished in one level would stay recorded, and the next level's Target1 would finish without a notice. I leave the subscribers attached, since they belong to whoever added them and may outlive a level, and the event comments say that they must detach themselves. The state filter in the update methods stays around the new call, so a key that is ignored outside Playing and FinishGame raises nothing either.

Tests should pin the order and the single delivery: logical notice after the logical update, displayed notice only once the counters agree, nothing on a repeat. I would add the reverse order with the view first, two goals sharing a key with both finished when the first handler runs, a forced completion, a goal met from the start that stays quiet, and a second initialisation after Clear that announces again. With no subscribers, the null-conditional calls do nothing, so current callers should notice no difference.

@@ -84,6 +84,29 @@
         private Dictionary<TargetType, TargetBase> m_targets = new Dictionary<TargetType, TargetBase>();
 
         /// <summary>
+        /// Raised once per goal and level when the goal is logically met, by a deletion or by
+        /// ForceCompleteTargets. The count on screen may still lag behind at this moment.
+        /// Clear keeps the subscribers, so they have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<TargetType> OnTargetCompleted;
+
+        /// <summary>
+        /// Raised once per goal and level when the goal is met and its displayed count has caught
+        /// up with the logical one. Clear keeps the subscribers here as well.
+        /// </summary>
+        public event System.Action<TargetType> OnTargetCompletionShown;
+
+        /// <summary>
+        /// Slots that need no further OnTargetCompleted in this level.
+        /// </summary>
+        private HashSet<TargetType> m_completedTargets = new HashSet<TargetType>();
+
+        /// <summary>
+        /// Slots that need no further OnTargetCompletionShown in this level.
+        /// </summary>
+        private HashSet<TargetType> m_shownCompletedTargets = new HashSet<TargetType>();
+
+        /// <summary>
         /// Builds a new list on each access, so callers can change it without touching the
         /// dictionary.
         /// </summary>
@@ -176,6 +199,11 @@
                     m_targets.Add((TargetType)m_targets.Count, target);
                 }
             }
+
+            // Goals that are met from the start are recorded silently, so that the first deletion
+            // does not announce them.
+            MarkTargets(m_completedTargets, IsCompleted);
+            MarkTargets(m_shownCompletedTargets, IsCompletionShown);
 
             // The formatter list restarts empty, and InitializeTargetUI appends only the
             // formatters it binds.
@@ -357,6 +385,9 @@
                         values[i].UpdateLogicTargetState();
                     }
                 }
+
+                // After the loop, so subscribers see every goal with this key already updated.
+                NotifyCompletedTargets();
             }
         }
 
@@ -378,6 +409,8 @@
                         values[i].UpdateViewTargetBase();
                     }
                 }
+
+                NotifyCompletedTargets();
             }
         }
 
@@ -453,6 +486,60 @@
             {
                 target.ForceComplete();
             }
+
+            NotifyCompletedTargets();
+        }
+
+        /// <summary>
+        /// Raises the completion events for goals that reached the matching state since the last
+        /// call. Both states are checked every time, because the logical and the displayed count
+        /// may arrive in either order.
+        /// </summary>
+        private void NotifyCompletedTargets()
+        {
+            // Both lists are filled before any subscriber runs, so a subscriber may call Clear.
+            List<TargetType> completed = MarkTargets(m_completedTargets, IsCompleted);
+            List<TargetType> shown = MarkTargets(m_shownCompletedTargets, IsCompletionShown);
+
+            foreach (var slot in completed)
+            {
+                OnTargetCompleted?.Invoke(slot);
+            }
+
+            foreach (var slot in shown)
+            {
+                OnTargetCompletionShown?.Invoke(slot);
+            }
+        }
+
+        /// <summary>
+        /// Records every slot whose goal meets the condition and returns only those that were not
+        /// recorded before.
+        /// </summary>
+        private List<TargetType> MarkTargets(HashSet<TargetType> marked, System.Func<TargetBase, bool> condition)
+        {
+            List<TargetType> added = new List<TargetType>();
+            foreach (var pair in m_targets)
+            {
+                if (condition(pair.Value) && marked.Add(pair.Key))
+                {
+                    added.Add(pair.Key);
+                }
+            }
+            return added;
+        }
+
+        private static bool IsCompleted(TargetBase target)
+        {
+            return target.IsComplete();
+        }
+
+        /// <summary>
+        /// The goal is met and the screen already shows it.
+        /// </summary>
+        private static bool IsCompletionShown(TargetBase target)
+        {
+            return target.IsComplete() && target.CountView == target.CountLogic;
         }
 
         /// <summary>
@@ -473,6 +560,9 @@
             // After this, GetTarget returns null for every slot and the completion queries return
             // true until the controller is initialised again.
             m_targets.Clear();
+            // The next level reuses the same slots, so their completion must be announced anew.
+            m_completedTargets.Clear();
+            m_shownCompletedTargets.Clear();
             HideTargets();
         }
     }
